A space tool view model only ever moves towards dirty. Once a user changes a tool's name, id, enabled state or presence, or its memento is swapped, nothing records what the clean values were. Changing a value back by hand still leaves the item dirty, and there is no single way to declare the current state clean. Editors need two operations: discard pending edits and return the item to its last clean state, and accept the current values as the new clean state. Both should leave the item not dirty.

Right now the view model marks itself dirty from a single handler that OnInstantiated attaches to PropertyChanged. Every notification except Dirty and Saved writes the dirty field directly. That covers the Enabled and ToolPresence setters, the write-through ToolPublicId and ToolName setters, and the BackingModel swap, which raises an all-properties change with an empty property name. Before the handler can first fire, OnInstantiated sets dirty to false, and after that nothing clears it. The Dirty setter is internal and plain: it writes whatever it is given and keeps no record of the state the item was in when it was clean.

That is the cause of the gap. The class keeps only the current values, so a revert has nothing to go back to. An editor that wanted a revert today would need its own copy of the memento's id and name plus Enabled and ToolPresence, and it would have to reset each one by hand. Even then Dirty would stay true, because each of those setters fires the handler again. Each editor that holds these items would have to repeat this, and the job really belongs to the class that owns the dirty rule.

I plan to keep a baseline inside the class. The baseline is the memento reference, the memento's ToolPublicId and ToolName at that moment, and the enabled and toolPresence fields. I need the id and name as separate values, not just the reference, because the ToolPublicId and ToolName setters change the memento in place. Holding only the reference would leave the baseline seeing every later edit. Keeping the reference as well covers a BackingModel swap: a revert can put the original memento back and then write its recorded id and name into it.

The baseline is captured inside OnInstantiated, after the handler is attached and dirty is cleared. Both constructors call that method, so both overloads get the same starting point without repeating code. The capture method and OnInstantiated each carry MemberNotNull for the memento and name fields, which satisfies nullable analysis in the constructors. System.Diagnostics.CodeAnalysis is already imported, so no new import is needed.

There are two public operations. AcceptChanges captures the baseline again from the current values and sets Dirty to false. RevertChanges assigns the baseline back through the public setters: BackingModel first, then ToolPublicId, ToolName, Enabled and ToolPresence. It finishes by setting Dirty to false. Going through the setters means every value that actually changes raises its own notification, so bound views refresh without extra work. Those notifications also set dirty to true through the handler, which is why the final Dirty = false comes last. Because it runs through the setter and not the field, a view bound to Dirty sees the change too. Setting Dirty is excluded in the handler, so this cannot loop.

I thought about changing the handler so that it compares each value with the baseline and clears dirty when everything matches again. That would redefine what Dirty means for the existing editors, and it would need a per-property comparison inside a handler that now only looks at property names. Two explicit operations leave today's marking rule exactly as it is and add only what is missing.

I also considered having AcceptChanges set Saved to true. I decided against it. Existing callers such as the workflow editors build a SpaceToolVM and then immediately set ToolPresence and Enabled = true. With the current handler that already makes a brand-new item dirty. A caller that wants its setup to count as the clean state should be able to call AcceptChanges right after setup without also claiming the item has been saved. Saved remains the caller's to manage, as it is now.

The order inside RevertChanges matters. If the memento was swapped after the baseline was taken, BackingModel goes back to the original reference first, and only then are the recorded id and name written into it. If the swapped-in memento was then edited, those edits stay in that memento. The view model simply no longer points at it. If nothing changed, every setter hits its equality check, no notification is raised, dirty is already false, and Set on Dirty raises nothing. Revert on a clean item is therefore a silent no-op. ToolMemento is probably a reference type, given that the class compares it with != in BackingModel and changes it in place through its setters. The recorded id and name values make the revert correct even if it were not.

An example. An item is built with a memento whose name is "Mailer", and Enabled is false. The user sets ToolName to "Mailer2" and Enabled to true. Today Dirty is true. If the user types "Mailer" back and clears Enabled, Dirty is still true and stays that way. Under the new code, RevertChanges restores ToolName to "Mailer" and Enabled to false, raises ToolName and Enabled notifications, and leaves Dirty false.

A second example. After those edits the editor saves and calls AcceptChanges. The baseline becomes "Mailer2" with Enabled true, and Dirty is false. If the user then sets Enabled to false and reverts, Enabled goes back to true, the name stays "Mailer2", and Dirty ends up false.

Comments need to match. The header comment gains a sentence about the baseline and the two operations. Dirty's documentation says what clears it. BackingModel's documentation notes that a revert swaps the memento back. The "Starts clean" comment in OnInstantiated mentions that the baseline is taken at that point. Tests should pin down several things: a revert after edits to each of the four values restores them and leaves Dirty false; a revert after a BackingModel swap restores the original reference along with its recorded id and name; a revert with nothing changed raises no notifications; and AcceptChanges moves the baseline so that a later revert returns to the accepted values and not the construction-time ones. Nothing existing changes: constructors, setters and the marking rule behave as before, and every current caller compiles unchanged.

@@ -2,7 +2,8 @@
  * Tracks one tool's state within a space: whether it is enabled, its presence, and saved and dirty
  * flags, with the id and name read from and written to a ToolMemento. Any property change other
  * than Dirty or Saved marks the VM dirty, including a BackingModel swap, which raises an
- * all-properties change.
+ * all-properties change. The values present at construction, or at the last AcceptChanges, form a
+ * baseline that RevertChanges restores; both operations clear the dirty flag.
  */
 using Galrobex.ComponentModel;
 using Galrobex.Platform.OperationsModel.RpcOperationsService;
@@ -23,6 +24,14 @@
     private ToolPresence toolPresence;
     private ToolMemento model;
 
+    // Baseline restored by RevertChanges. The id and name are kept as values because the
+    // ToolPublicId and ToolName setters mutate the memento in place.
+    private ToolMemento originalModel;
+    private Guid originalToolPublicId;
+    private string originalToolName;
+    private bool originalEnabled;
+    private ToolPresence originalToolPresence;
+
     /// <summary>
     /// Gets or sets whether this VM has been saved or not.
     /// </summary>
@@ -30,6 +39,9 @@
     /// <summary>
     /// Gets or sets whether this VM is dirty or not (has unsaved data).
     /// </summary>
+    /// <remarks>
+    /// Cleared by <see cref="AcceptChanges"/> and <see cref="RevertChanges"/>.
+    /// </remarks>
     public bool Dirty { get => dirty; internal set => Set(ref dirty, value); }
     /// <summary>
     /// Gets whether or not this item (belonging to a space) is enabled in the space. 
@@ -53,6 +65,9 @@
     /// Gets the backing model memento. Changing the model
     /// memento will raise <see cref="ObservableBase.PropertyChanged"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RevertChanges"/> swaps back to the memento held when the baseline was taken.
+    /// </remarks>
     public ToolMemento BackingModel { get => model; set { if (model != value) { model = value; OnPropertyChanged(string.Empty); } } }
 
     /// <summary>
@@ -77,6 +92,7 @@
         OnInstantiated();
     }
 
+    [MemberNotNull(nameof(originalModel), nameof(originalToolName))]
     private void OnInstantiated()
     {
         // The handler writes the field directly, so marking the VM dirty raises no Dirty
@@ -88,8 +104,37 @@
                 dirty = true;
         };
 
-        // Starts clean after the handler is attached.
+        // Starts clean after the handler is attached, with the construction-time values as the
+        // baseline for RevertChanges.
         dirty = false;
+        CaptureBaseline();
+    }
+
+    /// <summary>
+    /// Makes the current values the baseline restored by <see cref="RevertChanges"/> and clears
+    /// <see cref="Dirty"/>. <see cref="Saved"/> is left unchanged.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        CaptureBaseline();
+        Dirty = false;
+    }
+
+    /// <summary>
+    /// Restores the backing model, tool id, tool name, enabled state and presence recorded at
+    /// construction or at the last <see cref="AcceptChanges"/>, then clears <see cref="Dirty"/>.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // The memento goes back first so the recorded id and name are written into it.
+        BackingModel = originalModel;
+        ToolPublicId = originalToolPublicId;
+        ToolName = originalToolName;
+        Enabled = originalEnabled;
+        ToolPresence = originalToolPresence;
+
+        // The setters above mark the VM dirty through the handler; the restored state is clean.
+        Dirty = false;
     }
     /// <summary>
     /// Gets the ViewModelKindId.
@@ -116,4 +161,14 @@
         // Follows the same write-through rule as ToolPublicId; a name change marks the VM dirty.
         set { if (model.ToolName != value) { model.ToolName = value; OnPropertyChanged(nameof(ToolName)); } }
     }
+
+    [MemberNotNull(nameof(originalModel), nameof(originalToolName))]
+    private void CaptureBaseline()
+    {
+        originalModel = model;
+        originalToolPublicId = model.ToolPublicId;
+        originalToolName = model.ToolName;
+        originalEnabled = enabled;
+        originalToolPresence = toolPresence;
+    }
 }
